The busy panel always shows the same localized header ("На линии:") and status ("Занято"). Callers cannot say who is busy or why, for example by showing the dialed number or a reason. Callers need to be able to replace either line with their own text. They also need to hide a line or go back to the localized default, and the panel must repaint right away when they do.

Today `Waiting_Paint` takes its two strings straight from `m_TxtOnline` and `m_TxtBusy`. Both fields are private and only `SetLanguage` fills them, from the language table with the defaults "На линии:" and "Занято". The paint code draws the header in gray and the status in black, and skips either line when its string equals "". That skip is already a natural way to hide a line, but no caller can reach it. Code that hosts this control knows things the control does not, such as the number that turned out busy. The only way to show such text would be to change the language table, which affects every instance.

I want two public string properties, `HeaderText` and `StatusText`. Each one stores an override in its own field, where null means no override. The getter returns the override when it is set and the localized text otherwise. I keep the override apart from `m_TxtOnline` and `m_TxtBusy` rather than writing into those fields. That keeps the localized value intact, so setting null restores it without calling `Lang.Get` again. A later `SetLanguage` call also cannot silently wipe a caller's text. The paint handler then reads `HeaderText` and `StatusText` instead of the raw fields. This keeps the override rule in one place, and the existing empty-string checks keep working unchanged. A `ResetTexts` method clears both overrides in one call, which suits callers that reuse the panel across calls.

Each setter calls `Invalidate()`. The control is drawn only in its Paint handler with `Opaque` and `AllPaintingInWmPaint`, so a new string would otherwise stay invisible until something else forces a repaint. `SetupProperties` shows that this control may be touched from outside the UI thread, since it marshals `UpdateView` through `BeginInvoke`. `Invalidate` only posts a repaint request, so it is the safest thing a setter can do here. Setting the same value twice just invalidates twice, which costs nothing noticeable.

Edge cases follow from the getter. With no override, `HeaderText` returns whatever `SetLanguage` produced, so the default output is unchanged: "На линии:" over "Занято". Setting `StatusText = "102"` makes the second line draw "102" in black under the unchanged gray header. Setting `HeaderText = ""` makes the getter return "", so the `txt != ""` check skips the header. The status then moves up to the first line's top, because `top` is only advanced inside that branch. Setting `HeaderText = null` brings "На линии:" back. The getters never return null as long as the localized fields are non-null, and they start as "" and are filled by `Lang.Get`, so the `!= ""` comparisons stay safe. Long custom text is clipped to `m_MiddleX - 8` wide, and given its name, `SF_NearNear_dots` probably ends it with an ellipsis, just as with long localized strings.

Existing callers use only the event, `SetColors`, `SetupProperties`, `VisualMode` and `BtnLeftOffset`, and none of those change. A test should check four things. A fresh control reports the localized strings from both properties. An assigned value comes back from the getter. Null restores the localized value. `ResetTexts` clears both overrides at once.

@@ -17,6 +17,29 @@
 
         string m_TxtOnline = "";
         string m_TxtBusy = "";
+
+        //Пользовательские тексты вместо стандартных (null - стандартный текст)
+        string m_CustomHeader = null;
+        string m_CustomStatus = null;
+
+        public string HeaderText
+        {
+            get { return m_CustomHeader != null ? m_CustomHeader : m_TxtOnline; }
+            set { m_CustomHeader = value; this.Invalidate(); }
+        }
+
+        public string StatusText
+        {
+            get { return m_CustomStatus != null ? m_CustomStatus : m_TxtBusy; }
+            set { m_CustomStatus = value; this.Invalidate(); }
+        }
+
+        public void ResetTexts()
+        {
+            m_CustomHeader = null;
+            m_CustomStatus = null;
+            this.Invalidate();
+        }
 
         int m_BtnLeftOffset = 48;
 
@@ -242,8 +265,8 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 string txt, txt1;
-                txt = m_TxtOnline;
-                txt1 = m_TxtBusy;
+                txt = HeaderText;
+                txt1 = StatusText;
 
                 Rectangle rc;
 
